Group resolution spells out the same saved-team lookup twice. It finds the group entry, parses the stored member keys, drops the ones that fail to parse and attaches remembered names, once for named refs and once for any ref style. The "keep only contact picks and turn them into recipients" step after a person-pick question is also written out in two places. Any future change to how stored team members or picked contacts become recipients would have to be made in matching pairs. Collapse the duplication so each rule lives once. No result, question or learned entry should change.

ResolveGroupAsync has three stages. For a ref with By set to "name" it looks up a saved group whose subject matches the ref. It builds recipients from the stored members by parsing each entry with Plan.ItemRef.Parse, keeping only real ItemRefs and naming each one through MemberName. If that yields anyone, it returns them. Otherwise an inline members list is resolved person by person. Failing both, it runs the same group lookup a second time for any ref style, with the same parse/filter/name chain, before it falls back to asking over the contact book. The two lookups are character-for-character the same apart from the variable names team/byTeam and group/late.

The second duplication sits at the end of the two pick questions. ResolvePronoun and ResolveGroupAsync both take Consumed.Chosen, keep only candidates whose Ref.Kind is Plan.ItemKind.Contact, and map them through ToRecipient into a list. ResolvePronoun even carries the explanatory comment for that rule, while the group version repeats the code without it.

I want one private helper that returns the stored members of the matching saved team as a list, empty when no team matches. Both stages of ResolveGroupAsync will call it and keep their own "only return when non-empty" check. The original treated "no team" and "team with no parseable members" the same way: both fell through. So an empty list can stand for both cases without losing information. A second helper will turn a Consumed answer into its contact recipients. ResolvePronoun wraps its result in a PeopleResult, and ResolveGroupAsync keeps using the list because it may still append a typed address. So the helper returns a mutable List, not a sequence.

I considered going further and dropping the second team lookup for By == "name", since it can only repeat the first result. I'm leaving it in. The by-name stage sits before the inline members and the general stage sits after them, and that ordering is what lets a described "my team" with a members list prefer the list while a named team prefers the store. Keeping two calls into a single helper preserves that order plainly, and the repeated lookup for named refs costs the same as it does today. I also leave the multi-kind and single-kind branches of ResolveUnknownAsync alone. They pass different candidate lists to Consume, and merging them would blur the Ranking.Decide shortcut.

The comments need care. The by-name branch explains that parse failures are skipped and that names come from remembered people. That belongs on the helper now. The "empty stored team falls through" note stays at the call site because the fall-through decision stays there. The contact-only comment in ResolvePronoun is still true and stays next to its call. ToRecipient may be an instance method, so I make the contact helper an instance method too rather than assuming it is static.

Two examples. First, a ref By "name" whose text matches a saved group holding two parseable member keys. Before, the by-name branch builds two recipients and returns them. After, the helper returns the same two and the branch returns them unchanged. Second, a described ref with no inline members matching a saved group whose single stored entry fails to parse. Before, the second lookup finds the group, "late" comes out empty, and the code goes on to SearchContactsAsync and a PickPeople question. After, the helper returns an empty list and the same search and question follow, with the same Learn of the group on answer.

Callers see no difference. ResolvePronoun and ResolveGroupAsync keep their signatures and results, and callers elsewhere in the resolver only reach them through the person dispatch. A test should pin a named saved team returning its members ahead of an inline list, and a described ref with inline members resolving those members even when a saved team also matches. It should also cover a team whose entries all fail to parse falling through to the book question. For the pick questions, answers that mix a Contact candidate with another kind should still yield only the contact in both the pronoun and the group paths.

@@ -44,7 +44,7 @@
         var candidates = unique.Select((Plan.Recipient b) => ContactCandidate(b.Address, b.Name, 0.5)).ToList();
         // Only Contact picks become recipients; any other kind the user chooses in the box is
         // dropped here, so an answer can legitimately yield an empty list.
-        return new PeopleResult(Consume(step.N, field, ClarificationKind.PickPerson, SaidAs(r), candidates, many: true, searchable: true).Chosen.Where((Candidate c) => c.Ref.Kind == Plan.ItemKind.Contact).Select((Func<Candidate, Plan.Recipient>)ToRecipient).ToList());
+        return new PeopleResult(ChosenContacts(Consume(step.N, field, ClarificationKind.PickPerson, SaidAs(r), candidates, many: true, searchable: true)));
     }
 
     // Group ref → saved team → an inline members list → ask
@@ -52,17 +52,10 @@
     {
         if (r.By == "name")
         {
-            // first: a named team ("my friends", "friends") → stored members.
-            var team = _brain.Find(BrainEntryKind.Group).FirstOrDefault((BrainEntry g) => ConceptMatches(g.Subject.Text, r));
-            if (team != null)
-            {
-                // Members are stored as ItemRef keys; entries that fail to parse are skipped, and
-                // the display name comes from a remembered person, else null.
-                var byTeam = team.Members.Select(Plan.ItemRef.Parse).OfType<Plan.ItemRef>().Select(m => new Plan.Recipient(m.Id, MemberName(m.Id))).ToList();
-                // An empty stored team falls through to the members list and then to asking,
-                // rather than returning nobody.
-                if (byTeam.Count > 0) return new PeopleResult(byTeam);
-            }
+            // first: a named team ("my friends", "friends") → stored members. An empty stored team
+            // falls through to the members list and then to asking, rather than returning nobody.
+            var byTeam = SavedTeamMembers(r);
+            if (byTeam.Count > 0) return new PeopleResult(byTeam);
         }
         // An inline members list → resolve each against the people memory ("to him and frodo" is the same shape in the argument language).
         if (r.Members is { Count: > 0 })
@@ -88,18 +81,14 @@
         var concept = TextMatch.Fold(r.Norm);
         // Same lookup as the by-name branch, but reached for any ref style, so "my team" described
         // rather than named still finds a saved group.
-        var group = _brain.Find(BrainEntryKind.Group).FirstOrDefault((BrainEntry g) => ConceptMatches(g.Subject.Text, r));
-        if (group != null)
-        {
-            var late = group.Members.Select(Plan.ItemRef.Parse).OfType<Plan.ItemRef>().Select(m => new Plan.Recipient(m.Id, MemberName(m.Id))).ToList();
-            if (late.Count > 0) return new PeopleResult(late);
-        }
+        var late = SavedTeamMembers(r);
+        if (late.Count > 0) return new PeopleResult(late);
         // An empty query lists up to 50 contacts as the pick list; entries without an address are
         // left out since they cannot be recipients.
         var book = (await _q.SearchContactsAsync(string.Empty, 50, ct).ConfigureAwait(false)).Where(c => !string.IsNullOrWhiteSpace(c.Address))
             .Select(c => ContactCandidate(c.Address, c.Name, 0)).ToList();
         var consumed = Consume(step.N, field, ClarificationKind.PickPeople, SaidAs(r), book, many: true, searchable: true, newAddress: true);
-        var recipients = consumed.Chosen.Where((Candidate c) => c.Ref.Kind == Plan.ItemKind.Contact).Select((Func<Candidate, Plan.Recipient>)ToRecipient).ToList();
+        var recipients = ChosenContacts(consumed);
         // The custom box — a typed address nobody knows counts.
         if (consumed.NewAddress is { } newAddress && TextMatch.LooksLikeAddress(newAddress)) recipients.Add(new Plan.Recipient(newAddress.Trim()));
         // Thrown only after the user answered with no contact and no usable typed address.
@@ -111,6 +100,20 @@
     }
 
     private string MemberName(string address) => _brain.Entries.FirstOrDefault((BrainEntry e) => e.Subject.Type == BrainSubjectType.Contact && string.Equals(e.Subject.Address, address, StringComparison.OrdinalIgnoreCase) && e.Subject.Name != null)?.Subject.Name;
+
+    // The saved team matching the ref → its members. Members are stored as ItemRef keys; entries
+    // that fail to parse are skipped, and the display name comes from a remembered person, else
+    // null. Empty when no team matches or the stored team has no usable members.
+    private List<Plan.Recipient> SavedTeamMembers(AssistantRef r)
+    {
+        var team = _brain.Find(BrainEntryKind.Group).FirstOrDefault((BrainEntry g) => ConceptMatches(g.Subject.Text, r));
+        if (team == null) return [];
+        return team.Members.Select(Plan.ItemRef.Parse).OfType<Plan.ItemRef>().Select(m => new Plan.Recipient(m.Id, MemberName(m.Id))).ToList();
+    }
+
+    // Only Contact picks become recipients; any other kind chosen in the box is dropped, so the
+    // list may be empty.
+    private List<Plan.Recipient> ChosenContacts(Consumed answer) => answer.Chosen.Where((Candidate c) => c.Ref.Kind == Plan.ItemKind.Contact).Select((Func<Candidate, Plan.Recipient>)ToRecipient).ToList();
 
     #endregion
 
